Callers that read a network adapter's ConfigManagerErrorCode get one of more than thirty raw values. To answer simple questions, such as "is this adapter healthy?", "is the driver at fault?", "is it disabled?" or "does the machine need a restart?", each caller has to write its own long comparisons against the enum members. Those hand-written lists are easy to get wrong and will drift apart. The enum should offer these common classifications itself. They should be based on the meaning documented for each code, and the "Unknown" placeholder must never be reported as a failure.

The enum maps the Windows ConfigManagerErrorCode values 0 through 31 to named members. It adds one extra member, Unknown = -1, documented only as "For internal use only". As far as I know, the program fills the property on its network interface object through PropertyEnum, with Unknown as the fallback. So any consumer holding a ConfigManagerErrorCode sees either one of the documented Windows codes or that placeholder.

The gap is that the enum carries no notion of grouping. The doc comments already describe which codes concern drivers and which ask for a restart. A consumer who wants to show "driver problem" or "restart pending" next to an adapter still has to rebuild those groups from the member names. Several of those names are misspelled, for example DriveCorrupedOrLowMemory, SystemFailuredDirveIneffective, WindowsCannotLoadDeive and NetowrkDisabled. That makes hand-written switches in callers error-prone, and it is a good reason to keep the classification in one place next to the definitions.

I am adding a static extension class in the same file and namespace, with four predicates. HasProblem is true for every code except WorkingProperly and Unknown. IsDriverProblem covers codes whose comments speak of a driver that cannot load, is corrupted, is missing, must be reinstalled or is not installed. IsDisabled covers the two disabled codes. RequiresRestart covers the codes whose text or name points at restarting the computer. Extension methods keep call sites reading naturally, such as iface.ConfigManagerErrorCode.HasProblem(). They also leave the enum's numeric values, and therefore the PropertyEnum conversion, untouched.

I considered two alternatives. The first is attribute-based grouping on each member. That would touch all thirty-odd members and still need a reader method somewhere. The second is adding computed properties to the network interface class. That class is outside this file, and it would tie the classification to one consumer rather than to the code type itself. A switch with fall-through case labels matches the plain style of the enum and needs no new imports. The new class ends the file, so the dangling "// ConfigManagerErrorCode" marker comment goes away. I also add a seealso on the enum so the helpers can be found from its documentation.

The driver group is CannotLoadDriver (2), DriveCorrupedOrLowMemory (3), DriveLoaderMissing (8), DriversMustbeReinstalled (18), FailureVxDLoader (19), SystemFailuredDirveIneffective (23), DriveNotInstalled (28) and WindowsCannotLoadDeive (31).

- Code 3 mentions low memory as an alternative cause. Its name and first clause still put the driver first, so I include it.
- Code 21 also tells the user to try changing the driver, but its main message is that Windows is removing the device. I leave it out so the group stays about the driver itself rather than a removal in progress.
- Code 14's comment talks about loading drivers, but its member name says the device is waiting for a restart. I follow the name for RequiresRestart and keep 14 out of the driver group. That judgement belongs in a test so it is deliberate rather than accidental.

RequiresRestart returns true for CannoVerifyNetworkResources (13), whose text says the computer must be restarted. It also returns true for WaintingComputerRestarted (14) and for PossibleReenumerationProblem (15), whose text says to shut down and restart. IsDisabled returns true for NetowrkDisabled (22) and NetworkDisabledAndFirmwareNotProvideResoruce (29). NetworkNotPresent (24) is not "disabled" in the same sense, because the hardware is simply absent, so it stays out.

Unknown is the edge case that matters most. It is the value a caller receives when no real code was obtained. Treating it as a problem would flag adapters that Windows never complained about, so HasProblem must return false for it. None of the other groups include it either. I am updating its doc comment to state this, because "For internal use only" is no longer the full story once helpers give it a defined meaning.

Here are two examples. Take an adapter reporting 28. Today the caller receives DriveNotInstalled and must know by itself that this is a driver fault. Afterwards HasProblem() and IsDriverProblem() return true, while RequiresRestart() and IsDisabled() return false. Now take an adapter whose value fell back to Unknown. Today a naive "code != WorkingProperly" check would wrongly call it broken. With the helpers, HasProblem() returns false, as do the other three. WorkingProperly likewise yields false from all four.

Nothing existing changes for current users. The enum members, their numeric values and their names stay as they are. The property declaration and the PropertyEnum call keep compiling and produce the same values. The additions are purely new public API in the same namespace, so code that already uses the enum picks them up without any new using directive.

A test should walk every defined member and pin the exact set for which each predicate returns true. That catches a member silently drifting in or out of a group. It should assert explicitly that Unknown and WorkingProperly return false everywhere. It should assert that codes 14 and 21 are outside IsDriverProblem, and that 24 is outside IsDisabled. It should also check that an undefined numeric value cast to the enum, such as 40, yields HasProblem true and false for the three specific groups. That confirms the default branches behave sensibly if Windows reports a code this enum does not name.

@@ -4,10 +4,12 @@
     /// Specifies a Microsoft Windows error code that is set on the network resource
     /// </summary>
     /// <remarks>http://msdn.microsoft.com/en-us/library/hh830517(v=vs.85).aspx</remarks>
+    /// <seealso cref="ConfigManagerErrorCodeExtensions"/>
     public enum ConfigManagerErrorCode
     {
         /// <summary>
-        /// For internal use only
+        /// For internal use only. Used when no code could be determined;
+        /// the classification helpers treat it as neither working nor failing.
         /// </summary>
         Unknown = -1,
 
@@ -195,5 +197,59 @@
         WindowsCannotLoadDeive = 31
     }
 
-    // ConfigManagerErrorCode
+    /// <summary>
+    /// Classification helpers for <see cref="ConfigManagerErrorCode"/> values
+    /// </summary>
+    public static class ConfigManagerErrorCodeExtensions
+    {
+        /// <summary>
+        /// Indicates whether Windows reports a problem with the device.
+        /// Returns false for <see cref="ConfigManagerErrorCode.WorkingProperly"/> and <see cref="ConfigManagerErrorCode.Unknown"/>.
+        /// </summary>
+        public static bool HasProblem(this ConfigManagerErrorCode code)
+        {
+            return code != ConfigManagerErrorCode.WorkingProperly && code != ConfigManagerErrorCode.Unknown;
+        }
+
+        /// <summary>
+        /// Indicates whether the problem concerns the device driver
+        /// (cannot be loaded, corrupted, missing, must be reinstalled or not installed).
+        /// </summary>
+        public static bool IsDriverProblem(this ConfigManagerErrorCode code)
+        {
+            switch (code)
+            {
+                case ConfigManagerErrorCode.CannotLoadDriver:
+                case ConfigManagerErrorCode.DriveCorrupedOrLowMemory:
+                case ConfigManagerErrorCode.DriveLoaderMissing:
+                case ConfigManagerErrorCode.DriversMustbeReinstalled:
+                case ConfigManagerErrorCode.FailureVxDLoader:
+                case ConfigManagerErrorCode.SystemFailuredDirveIneffective:
+                case ConfigManagerErrorCode.DriveNotInstalled:
+                case ConfigManagerErrorCode.WindowsCannotLoadDeive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the device is disabled.
+        /// </summary>
+        public static bool IsDisabled(this ConfigManagerErrorCode code)
+        {
+            return code == ConfigManagerErrorCode.NetowrkDisabled
+                || code == ConfigManagerErrorCode.NetworkDisabledAndFirmwareNotProvideResoruce;
+        }
+
+        /// <summary>
+        /// Indicates whether the computer must be restarted before the device can be used.
+        /// </summary>
+        public static bool RequiresRestart(this ConfigManagerErrorCode code)
+        {
+            return code == ConfigManagerErrorCode.CannoVerifyNetworkResources
+                || code == ConfigManagerErrorCode.WaintingComputerRestarted
+                || code == ConfigManagerErrorCode.PossibleReenumerationProblem;
+        }
+    }
 }
